The mass-email form offers every reseller and site as a recipient, even those with no contact email. Such an entry reads "[name]", can be selected like any other, and leaves nothing to send to. Offer only accounts that have a contact email, with entry values numbering the listed entries without gaps. Under each list, state how many accounts were left out for this reason, so the administrator knows whom the mailing misses. If no account in either list can be mailed, the sender, subject and body inputs should not appear. Entry text and row IDs must stay as they are.

Both loops in OnInit build an entry for every account the query returned: a StringBuilder starts from ContactEmail, then the name is appended in square brackets. Nothing looks at whether ContactEmail holds anything. The header comment says the sending page recovers the address by splitting the text at the first '[', so an account without a contact email produces an entry from which only an empty address can come back. The administrator sees a selectable line that can never lead to a delivered message.

Take two sites, one named Alpha with the contact a@example.com and one named Beta with an empty contact. Today the list box gets "a@example.com[Alpha]" with value "0" and "[Beta]" with value "1". With the new behaviour it gets only the first entry, still with value "0", and a line below reads "Not listed, no contact email: 1". The count is what makes this more than a filter: silently dropping Beta would leave the administrator believing that the mailing covers every site.

I make the decision inside each loop, before the entry text is composed, because that is where the address is still a separate value. Checking later would mean testing whether the finished text starts with '[', which repeats the parsing convention in a second place for no benefit. A null contact, an empty one and one made only of spaces all count as missing. An address that has content goes into the text untouched, including any surrounding spaces, so entries that work today read exactly the same.

The step after each loop is the same for resellers and sites: number the collected texts, fill the list box, add the row. Now that it also has to handle an empty collection and the count line, I prefer one private method over two copies. It takes the already constructed ListboxRow, so "resellerEmailUsers" and "EmailUsers" stay next to the comments that explain them. The number left out is simply totalCount minus the size of the collection, since each loop runs to totalCount and either adds an entry or skips it.

The condition for the message inputs has to move as well. It currently asks whether either totalCount is above zero, which was the same as having something to select only while every account was listed. If the single site is Beta, the old test would still pass and the form would show sender, subject and body under no list at all. Testing the two collections instead closes that gap, and because the header comment ties the Send and Reset buttons to the subject input, those go away too. The collections can be null when their branch never ran, so the test allows for that.

When a query returns accounts but none has an address, I keep the section heading and show only the count line, without an empty list box. I do not reuse the subtitle meant for a query with no results, because accounts do exist here and the count explains the situation better. The count text is a plain English literal, as the "Email Users" label already is; a translated message would need an entry in the message resources, which is outside this class.

One visible consequence is that values now number the listed entries rather than the query results. If Beta came first, Alpha moves from "1" to "0". The sending page works from the entry text, so this should not matter to it, but it is worth checking that it never uses a value as an index into a fresh query. The page holding m_MassEmailTemplateForm creates the form with no arguments, and that keeps working.

A test should pin down a mixed list, with consecutive values and the right count; a list where every account has an address, with no count line; and a form where no account has one, with neither list boxes nor message inputs. A reseller list with no addresses beside a site list with some should still show the inputs. Contacts that are null and contacts of only spaces deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Builds the mass-email form. It queries the provisioning engine for resellers (only at ISP level)
- * and for sites, and shows each one as a list-box entry whose text is "contactEmail[name]" and
- * whose value is its position index. The sending page recovers the address from that text by
+ * and for sites, and shows each one that has a contact email as a list-box entry whose text is
+ * "contactEmail[name]" and whose value is its position index in that list box. The others are only
+ * counted in a line below the list. The sending page recovers the address from the entry text by
  * splitting it at the first '['. When either list has entries, the form adds sender, subject and
  * body inputs. RenderButtons adds Send and Reset only when the subject input exists, so with no
  * recipients the form has no way to submit.
@@ -47,8 +48,8 @@
 
             Title = _("MSGID_109B7CD0");
   
-            // Assigned up front so the variable is set for the combined count check near the end,
-            // even when the ISP branch below does not run.
+            // Assigned up front so the variable is always set, even when the ISP branch below does
+            // not run.
             ResellerDataList reseller_Detaillist = new ResellerDataList();
             IProvEngineConn provEngineConnection = ConnectionManager.CurrentProvEngine();
 
@@ -81,7 +82,11 @@
                     for (int i = 0; i < reseller_Detaillist.totalCount; i++)
                     {
 
-                        StringBuilder sb = new StringBuilder(reseller_Detaillist.resellers[i].ContactEmail);
+                        string contactEmail = reseller_Detaillist.resellers[i].ContactEmail;
+                        if (contactEmail == null || contactEmail.Trim().Length == 0)
+                            continue;
+
+                        StringBuilder sb = new StringBuilder(contactEmail);
                         sb.Append("[");
                         sb.Append(reseller_Detaillist.resellers[i].Name);
                         sb.Append("]");
@@ -92,11 +97,7 @@
                     // The row ID "resellerEmailUsers" is the key the sending page looks up in the
                     // form properties. The item values are the index strings "0", "1", and so on.
                     ListboxRow chkResell = new ListboxRow("resellerEmailUsers", "Email Users");
-                    for (int i = 0; i < resellersName.Count; ++i)
-                    {
-                        chkResell.AddItem(i.ToString(), resellersName[i].Text);
-                    }
-                    Rows.Add(chkResell);
+                    AddRecipientRows(chkResell, resellersName, reseller_Detaillist.totalCount);
 
 
                 }
@@ -123,7 +124,11 @@
                 {
 
                    
-                    StringBuilder sb = new StringBuilder(org_Detaillist.sites[i].Site.ContactEmail);
+                    string contactEmail = org_Detaillist.sites[i].Site.ContactEmail;
+                    if (contactEmail == null || contactEmail.Trim().Length == 0)
+                        continue;
+
+                    StringBuilder sb = new StringBuilder(contactEmail);
                     sb.Append("[");
                     sb.Append(org_Detaillist.sites[i].Site.Name);
                     sb.Append("]");
@@ -131,13 +136,7 @@
                      
                 }
 
-              
-                for (int i = 0; i < orgadminName.Count; ++i)
-                {
-                    rblOrgUsers.AddItem(i.ToString(), orgadminName[i].Text);
-                }
-
-                Rows.Add(rblOrgUsers);
+                AddRecipientRows(rblOrgUsers, orgadminName, org_Detaillist.totalCount);
             }
             else
             {
@@ -149,9 +148,10 @@
             // An empty subtitle row that separates the recipient lists from the message inputs.
             Rows.Add(new SubtitleRow(""));
 
-              // The sender, subject and body rows exist only when at least one recipient list was
-              // built. The reseller count can be non-zero only at ISP level.
-              if (reseller_Detaillist.totalCount > 0 || org_Detaillist.totalCount > 0)
+              // The sender, subject and body rows exist only when at least one recipient can be
+              // selected. A collection is null when its query returned nothing or did not run.
+              if ((resellersName != null && resellersName.Count > 0)
+                  || (orgadminName != null && orgadminName.Count > 0))
               {
                   EmailRow emailID = new EmailRow("fromAddress", _("MSGID_3801B606"), FormTableFlags.UI_INPUT);
                   emailID.InputWidth = Unit.Point(150);
@@ -171,6 +171,31 @@
         }
 
         /// <summary>
+        /// Adds the list box when it has recipients, and below it the number of accounts left out
+        /// because they have no contact email
+        /// </summary>
+        /// <param name="listRow">list box to fill</param>
+        /// <param name="recipients">entry texts of the accounts that can be mailed</param>
+        /// <param name="totalCount">number of accounts the query returned</param>
+        private void AddRecipientRows(ListboxRow listRow, ListItemCollection recipients, int totalCount)
+        {
+            if (recipients.Count > 0)
+            {
+                for (int i = 0; i < recipients.Count; ++i)
+                {
+                    listRow.AddItem(i.ToString(), recipients[i].Text);
+                }
+                Rows.Add(listRow);
+            }
+
+            int omitted = totalCount - recipients.Count;
+            if (omitted > 0)
+            {
+                Rows.Add(new SubtitleRow("Not listed, no contact email: " + omitted.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Overriden to Add buttons
         /// </summary>
         /// <param name="table">table</param>
